A discount preset given as 12.500 is accepted and keeps three decimal places, although the v1 contract promises a two-decimal value. Accepted presets should never expose more than two places, so the value reads consistently wherever it is written out. Values with significant extra digits must still be rejected.

The constructor compares decimal.Round(value, 2) with value and then stores value itself. Decimal comparison is numeric and ignores scale, so the check only catches non-zero digits past the second place. The comment above it claims more, namely that anything with more than two decimal places is rejected. For 12.500m the rounded number is 12.50, the two are equal, and the property ends up holding 12.500. Anything that formats a decimal with its scale then prints three places, and the serialiser that writes the bundle probably does so too.

I want to store the rounded result that the check already computes. Once the check has passed, that result is numerically equal to the input, so no amount changes; only the surplus zeros go. Rejecting 12.500 outright would also match the old comment, but it would turn away callers whose number is perfectly valid, for instance one that got its scale from a multiplication. Forcing every value to exactly two places goes too far the other way: 10 would start to appear as 10.00, altering output that is already within the contract. Rounding to two places leaves a shorter scale alone.

With the new lines, 12.500m is stored as 12.50m and a percent value of 100.000m as 100.00m, while 12.5m stays 12.5m. An input of 12.345m still fails, because its rounded form is a different number, and 0.001m fails for the same reason. The bounds keep testing the supplied value, so the rounding cannot bring 100.001m back under the percent limit. The exception type and message stay as they are.

Tests should look at the text of Value, or at its scale, because an equality assertion between 12.500m and 12.50m passes either way. They should cover a surplus-zero input, a short scale that is preserved, and a rejected third digit. The comment and the property documentation also need to state the rule as it really works.

@@ -36,9 +36,11 @@
         var maximum = string.Equals(type, PercentType, StringComparison.Ordinal)
             ? 100m
             : MaximumAmount;
-        // Values with more than two decimal places are rejected rather than
-        // rounded.
-        if (value <= 0m || value > maximum || decimal.Round(value, 2) != value)
+        // Rounding changes the number only when it has non-zero digits past the second decimal
+        // place, and such values are rejected. Surplus trailing zeros, as in 12.500, do not
+        // change the number, so they are accepted and dropped.
+        var normalized = decimal.Round(value, 2);
+        if (value <= 0m || value > maximum || normalized != value)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(value),
@@ -47,7 +49,9 @@
         // Type is stored only after the value passes, so a rejected preset never exposes a partly
         // set state.
         Type = type;
-        Value = value;
+        // The normalized value is numerically equal to the input; a scale of two or less is kept
+        // as supplied.
+        Value = normalized;
     }
 
     /// <summary>Gets the validated display name.</summary>
@@ -56,6 +60,11 @@
     /// <summary>Gets the closed discount type.</summary>
     public string Type { get; }
 
-    /// <summary>Gets the positive discount value.</summary>
+    /// <summary>
+    /// Gets the positive discount value, which carries at most two decimal places.
+    /// </summary>
+    /// <remarks>
+    /// Trailing zeros past the second place are dropped; a shorter scale is not padded.
+    /// </remarks>
     public decimal Value { get; }
 }
